The Code 93 barcode spells out its character mapping one row at a time. Every letter appears twice, once per case, so a single wrong digit among 52 letter rows would print a bad symbol and be hard to spot. The framing values sit as bare numbers in the encoding code, although a named pad value already exists.

Please rewrite the mapping so that the rule behind the letters is stated once and upper and lower case cannot drift apart. Every accepted input must give the same symbol values as today, and unsupported characters must still be rejected with the same error.

The present mapping is a table of 72 entries, each holding a character and up to two symbol values. Ten digits, the hyphen and the eight characters from '\u00c1' to '\u00c8' give one value each and carry byte.MaxValue in the second field. The 26 capitals and the 26 small letters give two values each. A final '\0' entry ends the search. The data is right as it stands, so what I want to change is how it is expressed, not what it yields.

The trouble is that the table hides a very simple rule. Letters go in groups of ten: A to J lead with 11, K to T with 12, U to Z with 13, and the second value is the position within the group. That takes 52 rows today, and the second 26 repeat the first 26 exactly. Nothing makes the two halves agree except care. A slip in the row for 'q' would give a symbol that differs from 'Q' and still looks perfectly plausible on paper.

The encoding loop pays for this shape too. It walks the table with an empty-bodied for loop, compares against the sentinel twice, then reads the same entry again through Datas[num3] for each value. The index variable is declared outside the loop only so that it survives the inner search. A reader has to work through the search mechanics before seeing what happens to a character, which is merely that one or two values are appended to the array.

I also notice that NoSecondValue and PadValue are already declared, yet the loop compares with byte.MaxValue and the padding writes a literal 14. The leading 19 and the closing 20 have no names at all. Since I am restating where symbol values come from, these belong to the same job: each value should have one definition, and the code that writes it should use that definition.

My plan is a private static method, MapCharacter, that takes a character code, returns the first value and hands back the second through an out parameter. It starts by setting the second value to NoSecondValue, so the single-value cases can return at once. Digits become their distance from '0', the hyphen returns HyphenValue, and the eight characters from '\u00c1' become FirstControlValue plus their distance from '\u00c1', which covers 11 to 18. Whatever remains must be a letter or is an error.

For letters I compute an index from 0 to 25, measured from 'a' when the character is a small letter and from 'A' otherwise. The first value is FirstControlValue plus the index divided by ten, and the second is the remainder. Both cases then share the same two lines of arithmetic, so they cannot disagree. At the ends of the groups this gives 11 and 9 for J, 12 and 0 for K, 12 and 9 for T, 13 and 0 for U, and 13 and 5 for Z, just as the table has them.

The smaller step would be to drop only the lower-case rows and fold the input to upper case before searching. That removes the duplication but keeps the search, the sentinel and 26 rows that still only spell out a division by ten. Filling a lookup array from the rule at start-up would also work, but it adds a second representation for no gain I can see, because the arithmetic is only a handful of comparisons per character. A direct method is the least machinery that states the rule.

Take the input "5k". Today '5' matches the entry with value 5 and no second value, and the search for 'k' passes both the digits and all the capitals before it finds 12 and 0. The array therefore begins 19, 5, 12, 0 and is filled with 14 up to index 20. Under the new code '5' gives 53 minus 48, which is 5, and 'k' gives index 10, so 11 plus 1 and a remainder of 0. The array begins 19, 5, 12, 0 again, and the padding is the same.

Rejection needs as much care as acceptance. Today any character without an entry reaches the sentinel and raises BadValue, and a zero byte does the same. In MapCharacter the final range test has to catch every leftover. A '[' is 91, which minus 65 gives 26, just above the limit of 25, so it throws. A zero gives minus 65 and throws as well. The neighbours of the accented range, '\u00c0' and '\u00c9', give 127 and 136 and are also refused. The exception type and error code are unchanged; only the frame that raises it moves.

I want the parameter to be an int rather than a char. EncodedBytes is probably a byte array, going by its name, and a byte converts to int without a cast but does not convert implicitly to char. The comparisons with character literals then work by ordinary promotion, which matches how the present code compares a table character with an element of EncodedBytes. The results are cast back to byte, which is safe because no value exceeds 18.

The loop must keep its order of work. Each character is still mapped and stored before the overflow handling that follows, so a two-value letter at the boundary is treated as it is now: both values go into the array, and anything beyond index 20 is dropped later, as the comment there says. I am deliberately leaving that behaviour alone. Changing what happens to long input would alter printed symbols, and that is a separate question from how a character is mapped.

The four framing names stand for the numbers already in use. StartValue is 19, StopValue is 20, PadValue is already 14 and NoSecondValue is already byte.MaxValue. The result still ends with the checksum followed by 20 before it is copied into RawBytes. The header comment mentions the CharacterEntry table, which will no longer exist, so it has to name MapCharacter instead; its description of the leading 19, the padding, the checksum and the trailing 20 stays true.

On compatibility, CharacterEntry is a private nested struct, so nothing outside the class can depend on it. I know that the Code 39 renderer creates this class with new Code93Barcode(), and that keeps compiling because I add no constructor and change no signature. The new method and constants are private as well. A caller would therefore have nothing to notice apart from the deeper stack frame on a rejected character.

A test should pin the mapping as a whole rather than a few samples. I would check each accepted character against its expected values, with A, J, K, T, U and Z in both cases as the interesting boundaries, and assert that "abc" and "ABC" give identical RawBytes. '\u00c1' and '\u00c8' should map to 11 and 18. For refusals, '@', '[', '`', '{', '\u00c0', '\u00c9' and a zero byte should each raise BadValue. One test with letters running past index 20 would confirm that the overflow treatment has not shifted.

@@ -1,6 +1,6 @@
 /*
  * Turns the input text into 23 symbol values and draws each value as three bars of varying height.
- * PrepareValue maps each character through the CharacterEntry table to one or two values. It
+ * PrepareValue maps each character through MapCharacter to one or two values. It
  * frames them with a leading 19, padding, a checksum and a trailing 20, and stores the result in
  * RawBytes. ComputeModules, ComputeBarcodeSize and DrawBarcode all read RawBytes, so PrepareValue
  * must run first. DrawBarcode looks up each value in BarPattern.Datas to decide which bars to
@@ -60,105 +60,20 @@
 			}
 		}
 
-		private struct CharacterEntry
-		{
-			public char Char;
-
-			public byte Val1;
-
-			public byte Val2;
-
-			/// <summary>
-			/// Searched linearly in order; the final '\0' entry is the sentinel that ends the
-			/// search. Letters of either case map to the same value pair.
-			/// </summary>
-			public static CharacterEntry[] Datas = new CharacterEntry[72]
-			{
-				new CharacterEntry('0', 0, byte.MaxValue),
-				new CharacterEntry('1', 1, byte.MaxValue),
-				new CharacterEntry('2', 2, byte.MaxValue),
-				new CharacterEntry('3', 3, byte.MaxValue),
-				new CharacterEntry('4', 4, byte.MaxValue),
-				new CharacterEntry('5', 5, byte.MaxValue),
-				new CharacterEntry('6', 6, byte.MaxValue),
-				new CharacterEntry('7', 7, byte.MaxValue),
-				new CharacterEntry('8', 8, byte.MaxValue),
-				new CharacterEntry('9', 9, byte.MaxValue),
-				new CharacterEntry('-', 10, byte.MaxValue),
-				new CharacterEntry('\u00c1', 11, byte.MaxValue),
-				new CharacterEntry('\u00c2', 12, byte.MaxValue),
-				new CharacterEntry('\u00c3', 13, byte.MaxValue),
-				new CharacterEntry('\u00c4', 14, byte.MaxValue),
-				new CharacterEntry('\u00c5', 15, byte.MaxValue),
-				new CharacterEntry('\u00c6', 16, byte.MaxValue),
-				new CharacterEntry('\u00c7', 17, byte.MaxValue),
-				new CharacterEntry('\u00c8', 18, byte.MaxValue),
-				new CharacterEntry('A', 11, 0),
-				new CharacterEntry('B', 11, 1),
-				new CharacterEntry('C', 11, 2),
-				new CharacterEntry('D', 11, 3),
-				new CharacterEntry('E', 11, 4),
-				new CharacterEntry('F', 11, 5),
-				new CharacterEntry('G', 11, 6),
-				new CharacterEntry('H', 11, 7),
-				new CharacterEntry('I', 11, 8),
-				new CharacterEntry('J', 11, 9),
-				new CharacterEntry('K', 12, 0),
-				new CharacterEntry('L', 12, 1),
-				new CharacterEntry('M', 12, 2),
-				new CharacterEntry('N', 12, 3),
-				new CharacterEntry('O', 12, 4),
-				new CharacterEntry('P', 12, 5),
-				new CharacterEntry('Q', 12, 6),
-				new CharacterEntry('R', 12, 7),
-				new CharacterEntry('S', 12, 8),
-				new CharacterEntry('T', 12, 9),
-				new CharacterEntry('U', 13, 0),
-				new CharacterEntry('V', 13, 1),
-				new CharacterEntry('W', 13, 2),
-				new CharacterEntry('X', 13, 3),
-				new CharacterEntry('Y', 13, 4),
-				new CharacterEntry('Z', 13, 5),
-				new CharacterEntry('a', 11, 0),
-				new CharacterEntry('b', 11, 1),
-				new CharacterEntry('c', 11, 2),
-				new CharacterEntry('d', 11, 3),
-				new CharacterEntry('e', 11, 4),
-				new CharacterEntry('f', 11, 5),
-				new CharacterEntry('g', 11, 6),
-				new CharacterEntry('h', 11, 7),
-				new CharacterEntry('i', 11, 8),
-				new CharacterEntry('j', 11, 9),
-				new CharacterEntry('k', 12, 0),
-				new CharacterEntry('l', 12, 1),
-				new CharacterEntry('m', 12, 2),
-				new CharacterEntry('n', 12, 3),
-				new CharacterEntry('o', 12, 4),
-				new CharacterEntry('p', 12, 5),
-				new CharacterEntry('q', 12, 6),
-				new CharacterEntry('r', 12, 7),
-				new CharacterEntry('s', 12, 8),
-				new CharacterEntry('t', 12, 9),
-				new CharacterEntry('u', 13, 0),
-				new CharacterEntry('v', 13, 1),
-				new CharacterEntry('w', 13, 2),
-				new CharacterEntry('x', 13, 3),
-				new CharacterEntry('y', 13, 4),
-				new CharacterEntry('z', 13, 5),
-				new CharacterEntry('\0', 0, 0)
-			};
-
-			public CharacterEntry(char ch, byte val1, byte val2)
-			{
-				Char = ch;
-				Val1 = val1;
-				Val2 = val2;
-			}
-		}
-
 		private const byte NoSecondValue = byte.MaxValue;
 
+		private const byte HyphenValue = 10;
+
+		/// <summary>
+		/// Value of '\u00c1', and also the first value of the letters A to J.
+		/// </summary>
+		private const byte FirstControlValue = 11;
+
 		private const byte PadValue = 14;
+
+		private const byte StartValue = 19;
+
+		private const byte StopValue = 20;
 
 		protected override void PrepareValue()
 		{
@@ -172,25 +87,15 @@
 			byte[] array = new byte[24];
 			int num = 0;
 			// Index 0 always holds 19, and it is left out of the checksum sum.
-			array[num++] = 19;
-			int num3;
+			array[num++] = StartValue;
 			for (int num2 = 0; num2 < EncodedBytes.Length; num2++)
 			{
-				// Stops at the first matching character or at the sentinel. An input byte of zero
-				// also reaches the sentinel and is rejected.
-				for (num3 = 0; CharacterEntry.Datas[num3].Char != 0 && CharacterEntry.Datas[num3].Char != EncodedBytes[num2]; num3++)
+				byte val2;
+				array[num++] = MapCharacter(EncodedBytes[num2], out val2);
+				// Letters write two values; all other characters write one.
+				if (val2 != NoSecondValue)
 				{
-				}
-				if (CharacterEntry.Datas[num3].Char == '\0')
-				{
-					throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
-				}
-				array[num++] = CharacterEntry.Datas[num3].Val1;
-				// Entries whose second value is byte.MaxValue write one value; all other entries
-				// write two.
-				if (CharacterEntry.Datas[num3].Val2 != byte.MaxValue)
-				{
-					array[num++] = CharacterEntry.Datas[num3].Val2;
+					array[num++] = val2;
 				}
 				// The last character may push num to 23, which still fits in the 24-slot array.
 				// Any values beyond index 20 are dropped when num is reset to 21.
@@ -203,7 +108,7 @@
 			// nineteen 14s.
 			while (num < 21)
 			{
-				array[num] = 14;
+				array[num] = PadValue;
 				num++;
 			}
 			num = 21;
@@ -223,9 +128,39 @@
 			// RawBytes always ends up with 23 values: start, 20 data or pad values, checksum and
 			// 20.
 			array[num++] = (byte)num5;
-			array[num++] = 20;
+			array[num++] = StopValue;
 			RawBytes = new byte[num];
 			Array.Copy(array, RawBytes, num);
+		}
+
+		/// <summary>
+		/// Returns the first symbol value of a character. A letter of either case also has a second
+		/// value; for every other character val2 is NoSecondValue.
+		/// </summary>
+		private static byte MapCharacter(int ch, out byte val2)
+		{
+			val2 = NoSecondValue;
+			if (ch >= '0' && ch <= '9')
+			{
+				return (byte)(ch - '0');
+			}
+			if (ch == '-')
+			{
+				return HyphenValue;
+			}
+			if (ch >= '\u00c1' && ch <= '\u00c8')
+			{
+				return (byte)(FirstControlValue + ch - '\u00c1');
+			}
+			int letter = (ch >= 'a' && ch <= 'z') ? (ch - 'a') : (ch - 'A');
+			if (letter < 0 || letter > 25)
+			{
+				throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
+			}
+			// Letters go in groups of ten: the first value selects the group, the second the
+			// position within it.
+			val2 = (byte)(letter % 10);
+			return (byte)(FirstControlValue + letter / 10);
 		}
 
 		protected override void ComputeModules()
